The trophy collection grid only shows the right trophies when every trophy's id equals its position in the trophy list. The startup reveal treats the loop index as a trophy id, then uses the resulting position as both the collection key and the id to show. With any other numbering, owned trophies stay hidden or the wrong ones appear.

Once built, the grid also cannot be brought back in line with the player's collection. A trophy that is no longer owned can never be masked again. Asking for a blink when showing a trophy does nothing, although a blink effect can be assigned.

The grid is built in Awake. SetupGreyedOutTrophy instantiates one trophy per entry of TrophyManager.AllTrophies and parents it to SlotList[i]. It saves the trophy's sprite and colour into OriginalSprites and originalColor, then masks it with UnknownBaby and a white colour. It records TrophyIDList, which maps each trophy's TrophyID to its position i. ShowTrophy takes a trophy id, looks the position up in TrophyIDList, and restores the saved sprite and colour at that position. That part is consistent: ids go in and positions come out.

ShowAvaliableTrophies mixes the two spaces. It loops i over TrophyList.Count and calls TrophyIDList.TryGetValue(i, out value), so it treats the position counter as an id. It then looks up MyTrophyCollection with value, which is a position, and passes that position to ShowTrophy as if it were an id. This gives the right answer only when ids and positions coincide. MyTrophyCollection is probably keyed by trophy id, since ShowTrophy documents its argument as the key in AllTrophies and the won-trophy dialog passes a trophy id straight to ShowTrophy.

A concrete case shows the failure. Suppose AllTrophies holds two trophies whose TrophyID values are 10 and 11 at positions 0 and 1, and MyTrophyCollection is {10: 1}. TrophyIDList becomes {10: 0, 11: 1}. The current loop asks TrophyIDList for 0 and then for 1, finds neither, and reveals nothing, so the trophy the player owns stays masked. With the rework, position 0 carries id 10. Looking up 10 in MyTrophyCollection gives 1, so ShowTrophy(10) runs and position 0 shows its real sprite.

The fix for the startup pass is to keep the reverse mapping, the trophy id of each position. I am adding TrophyIDsByPosition, filled in the same loop that fills TrophyIDList, so the two cannot drift apart. ShowAvaliableTrophies then reads the id for each position, asks whether the player owns it, and calls ShowTrophy with that real id. Searching TrophyIDList for the key whose value is i would also work, but it is a linear scan per position and obscures the intent. A list built in step with the dictionary is simpler. The existing comment about counts of zero or missing entries staying masked remains true and stays with the loop.

Ownership is decided in one helper, IsOwned, used by both passes. It applies the rule the file already uses: an entry exists in MyTrophyCollection and its number is greater than zero. A count of zero and a missing key both mean the trophy is not owned, as today.

The second gap is that the grid can only move one way. Masking happens in exactly one place, inline in the setup loop, so nothing after Awake can hide a trophy again. The only later entry points are ShowTrophy and ShowAvaliableTrophies, and both only reveal. If the collection changes in ways other than winning, for example a reset, the grid keeps showing stale trophies until the object is rebuilt. I am adding a public RefreshTrophies that walks every position and makes the grid match MyTrophyCollection. Owned trophies are revealed and unowned ones are masked. I am also adding a public HideTrophy(trophyID), the counterpart to ShowTrophy. It follows the same lookup and, for an unknown id, logs an error in the same style.

RefreshTrophies and HideTrophy are new methods rather than a change to ShowAvaliableTrophies. ShowAvaliableTrophies is public, and anything calling it today expects it to reveal and never to hide. A trophy shown through ShowTrophy on purpose, such as the one the won-trophy dialog reveals, might not yet be counted in MyTrophyCollection when some other code calls ShowAvaliableTrophies. I do not want that trophy to vanish. Keeping the reveal-only method as it was, with only the id mix-up fixed, leaves its contract intact.

For the refresh to know which trophies are newly revealed, the component needs to remember what each slot currently shows. I am adding revealedList, a bool per position, filled with false in the setup loop. To keep the flag from falling out of step with the sprite, all sprite swaps go through two helpers. MaskTrophyAt sets UnknownBaby and the white colour and clears the flag. RevealTrophyAt restores OriginalSprites and originalColor and sets the flag. The setup loop now calls MaskTrophyAt(i) instead of writing the sprite and colour inline, and ShowTrophy calls RevealTrophyAt. The mask keeps the same new Color(255, 255, 255) the loop used, so masked slots look exactly as before. MaskTrophyAt can run inside the loop because by the time it is called, TrophyList, originalColor and revealedList all hold an entry at index i.

The third gap is the empty isBlink branch in ShowTrophy. BlinkEffect is a public field with no use anywhere. The blink now runs inside the branch where the id was found, through PlayBlinkAt. It instantiates BlinkEffect under SlotList[position].transform without keeping world position, so it sits on the slot like the trophy does, and schedules its destruction after BlinkDuration seconds. BlinkDuration is a new public float defaulting to 1, so it can be tuned in the inspector. When BlinkEffect is not assigned, PlayBlinkAt returns without doing anything, and ShowTrophy with isBlink true behaves as it does today. A scene that never assigned the prefab therefore does not start throwing. Moving the blink into the found branch also means an unknown id still only logs the existing error and leaves the grid untouched, which keeps the comment above that lookup true.

RefreshTrophies takes an optional flag to blink newly revealed trophies. It blinks only positions whose flag was false before the call, so an already visible trophy does not flash on every refresh. Explicit calls to ShowTrophy with isBlink true always blink, because the caller asked for it.

The won-trophy dialog calls ShowTrophyUI and then ShowTrophy(currentTrophyID) without the blink argument. That call compiles unchanged and still restores the sprite and colour for the given id. The only difference is the revealed flag being set, which nothing outside the class sees. ShowTrophyUI, TrophyList, SlotList, TrophyIDList and the other public and protected members keep their names and types.

Some edge cases are worth stating. Refreshing before Awake would find null lists, but the new methods follow the same lifecycle as ShowTrophy, which already depends on Awake having run. A duplicate TrophyID still throws in TrophyIDList.Add before the new lists are touched, as the existing comment says. When more trophies exist than TotalPrize slots, SlotList[i] still fails in setup as before. That limit is documented and outside this change.

A test should cover the offset-id case above and check that the owned trophy's Image shows its original sprite after Awake. A second case should take MyTrophyCollection from {10: 1} to {10: 0}, call RefreshTrophies, and check that position 0 shows UnknownBaby again with its revealed flag cleared. RefreshTrophies(true) with a blink prefab assigned should create exactly one child under the newly revealed slot and none under slots that were already showing. ShowTrophy with isBlink true and no prefab assigned should still reveal the trophy without throwing.

@@ -23,6 +23,10 @@
     public List<GameObject> TrophyList;
 
     protected Dictionary<int, int> TrophyIDList;
+    // Trophy id of each list position, the reverse of TrophyIDList.
+    protected List<int> TrophyIDsByPosition;
+    // Whether the trophy at each list position currently shows its own sprite.
+    protected List<bool> revealedList;
     public Material GreyedOutMaterial;
     protected Material OriginalMaterial;
     protected List<Color> originalColor;
@@ -30,6 +34,8 @@
     public GameObject BlinkEffect;
     protected List<Sprite> OriginalSprites;
     public Sprite UnknownBaby;
+    // Seconds an instance of BlinkEffect stays on a slot before it is destroyed.
+    public float BlinkDuration = 1f;
 
 	// Use this for initialization
 	void Awake ()
@@ -63,6 +69,8 @@
         TrophyList = new List<GameObject>();
 
         TrophyIDList = new Dictionary<int, int>();
+        TrophyIDsByPosition = new List<int>();
+        revealedList = new List<bool>();
         // AllTrophies is indexed by position here, so its keys must run from 0 to Count-1.
         for (int i = 0; i < TrophyManager.AllTrophies.Count; i++)
         {
@@ -72,6 +80,8 @@
 
             // Maps TrophyID to list position. A duplicate TrophyID makes Dictionary.Add throw.
             TrophyIDList.Add(TrophyManager.AllTrophies[i].TrophyID, i);
+            TrophyIDsByPosition.Add(TrophyManager.AllTrophies[i].TrophyID);
+            revealedList.Add(false);
             
 
             trophy.transform.SetParent(SlotList[i].transform);
@@ -86,8 +96,7 @@
                 OriginalMaterial = trophy.GetComponent<Image>().material;
             }
             OriginalSprites.Add(trophy.GetComponent<Image>().sprite);
-            trophy.GetComponent<Image>().sprite = UnknownBaby;
-            trophy.GetComponent<Image>().color = new Color(255, 255, 255);
+            MaskTrophyAt(i);
         }
     }
 
@@ -105,20 +114,60 @@
     {
         for (int i = 0; i < TrophyList.Count; i++)
         {
-            if (TrophyIDList.TryGetValue(i, out int value))
-            {
-                if(TrophyManager.MyTrophyCollection.TryGetValue(value,out int number))
+            // Trophies with a count of zero, or with no entry in MyTrophyCollection, stay
+            // masked as UnknownBaby.
+            int trophyID = TrophyIDsByPosition[i];
+            if (IsOwned(trophyID))
+            {
+                ShowTrophy(trophyID);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Brings the whole grid in line with TrophyManager.MyTrophyCollection: owned trophies are
+    /// revealed and trophies no longer owned are masked again as UnknownBaby.
+    /// </summary>
+    /// <param name="blinkNewTrophies">Play BlinkEffect on trophies that were masked before this call.</param>
+    public void RefreshTrophies(bool blinkNewTrophies = false)
+    {
+        for (int i = 0; i < TrophyList.Count; i++)
+        {
+            int trophyID = TrophyIDsByPosition[i];
+            if (IsOwned(trophyID))
+            {
+                if (!revealedList[i])
                 {
-                    // Trophies with a count of zero, or with no entry in MyTrophyCollection, stay
-                    // masked as UnknownBaby.
-                    if(number > 0)
+                    RevealTrophyAt(i);
+                    if (blinkNewTrophies)
                     {
-                        ShowTrophy(value);
+                        PlayBlinkAt(i);
                     }
                 }
-               
-            }
-        }
+            }
+            else if (revealedList[i])
+            {
+                MaskTrophyAt(i);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Masks a trophy again as UnknownBaby. trophyID is the key in TrophyManger.AllTrophies
+    /// </summary>
+    /// <param name="trophyID"></param>
+    public void HideTrophy(int trophyID)
+    {
+        if (TrophyIDList.TryGetValue(trophyID, out int value))
+        {
+            MaskTrophyAt(value);
+        }
+        else { Debug.LogError("Try to hide trophy but trophy not found"); }
+    }
+
+    protected bool IsOwned(int trophyID)
+    {
+        return TrophyManager.MyTrophyCollection.TryGetValue(trophyID, out int number) && number > 0;
     }
 
     /// <summary>
@@ -131,15 +180,38 @@
         // An unknown id only logs an error and leaves the grid unchanged.
         if (TrophyIDList.TryGetValue(trophyID,out int value))
         {
-            TrophyList[value].GetComponent<Image>().sprite = OriginalSprites[value];
-            TrophyList[value].GetComponent<Image>().color = originalColor[value] ;
+            RevealTrophyAt(value);
+            if(isBlink)
+            {
+                PlayBlinkAt(value);
+            }
         }
         else { Debug.LogError("Try to show trophy but trophy not found"); }
-
-        if(isBlink)
-        {
-
-        }
+    }
+
+    protected void RevealTrophyAt(int position)
+    {
+        TrophyList[position].GetComponent<Image>().sprite = OriginalSprites[position];
+        TrophyList[position].GetComponent<Image>().color = originalColor[position];
+        revealedList[position] = true;
+    }
+
+    protected void MaskTrophyAt(int position)
+    {
+        TrophyList[position].GetComponent<Image>().sprite = UnknownBaby;
+        TrophyList[position].GetComponent<Image>().color = new Color(255, 255, 255);
+        revealedList[position] = false;
+    }
+
+    protected void PlayBlinkAt(int position)
+    {
+        // Without a BlinkEffect the trophy is only revealed.
+        if (BlinkEffect == null)
+        {
+            return;
+        }
+        GameObject blink = Instantiate(BlinkEffect, SlotList[position].transform, false);
+        Destroy(blink, BlinkDuration);
     }
 
 	public void ShowTrophyUI()
